The limited activity entry only answers whether it may be entered at this moment. A screen cannot say how long it stays open or, while it is shut, how long until it opens, and nothing signals the moment it opens or closes, so players meet a closed entry without warning.

We want the view to give the time left while open, the wait while closed, and a notice when the state flips. Activities that overlap or follow on directly should count as one opening. With the server time unsynced, no time or notice should be given. Existing answers must stay as they are.

Today AllowEnter is a bare yes or no: it is true when FlashAwardInfoLst has at least one item, and FlashAwardInfoLst is the set of activities for which IsActive holds at the current server time. That is enough to stop a player at the door, but it says nothing about when the answer will change. The popup code asks it at the moment of entry together with TickEnable, and the tip shows only the counts of weekly and flash awards, so no screen has a time to show.

The data needed is already at hand. Each SeasonInfo carries a BeginTime and an EndTime, and ActivityLogic holds both the list and the server clock. What is missing is the step from individual activities to the entry as a whole, and that step belongs here, because AllowEnter itself is defined here over the whole list. If each panel worked it out alone, the countdown and the gate could easily disagree.

The closing time is the part that needs care. The obvious answer, the earliest EndTime among the running activities, is wrong when two overlap: the entry stays open because the second still runs. The latest EndTime among those running now is also wrong, since an activity that begins before that end keeps the entry open too. So FlashAwardEndTime starts at the present time and moves forward: while some activity is active at the reached time and ends later than it, the reached time becomes that activity's end.

I use IsActive at the reached time instead of writing my own comparison with BeginTime and EndTime. AllowEnter rests on IsActive, so the countdown follows the same rule about whether the boundaries are included. The extra condition that EndTime is later than the reached time makes each step strictly forward, so with a finite list the loop must stop, even if IsActive counts the end instant as active.

Take an activity from 10:00 to 12:00 and another from 11:30 to 14:00, with the server time at 11:00. Under the present code FlashAwardInfoLst has one item, AllowEnter is true and that is all anyone learns. With the change AllowEnter is still true, FlashAwardEndTime goes to 12:00 and then to 14:00, and EnterTimeLeft is three hours. EnterTimeWait is null, because the entry is already open.

With the same two activities and the time at 09:00, AllowEnter is false now and stays false. NextBeginTime gives 10:00, so EnterTimeWait is one hour, while EnterTimeLeft is null because nothing runs. At 15:00 both are null: nothing runs and nothing is to come. I prefer null to a zero span here, since zero would look like an entry on the point of opening or closing, and a panel should be able to hide its label instead of showing 0.

NextBeginTime looks at the whole activity list, not only at this week. A player looking on a Sunday should still learn of something that starts on Monday. It can also have a value while another activity is running, which is right for the logic class; it is the view that suppresses the wait while the entry is open. I sort a filtered copy, so the order of the lists that other code reads is untouched.

The class comment says that activities tick only while the server time is synced, so a span computed against an unsynced clock would be meaningless. timeUntil therefore returns null when TickEnable is false. I leave AllowEnter without that check: entry code already tests TickEnable beside it, and changing its answer would be a separate decision. The server time is read once to find the target and again to subtract, so the second reading may be slightly past the target; the result is held at zero so that a countdown never shows a negative instant.

For the notice I considered leaving every panel to poll, but then each would need its own memory of the last state. TimeLimitView is already a MonoBehaviour, so one Update there can do it and raise AllowEnterChanged with the new value. Each evaluation builds lists, so it checks about once a second instead of every frame. It counts in unscaled time, because a paused or slowed game does not stop the server clock. A notice can thus come up to roughly a second late, which suits an entry button; the gate itself is still computed fresh on each read.

The first check after syncing only records the state. A listener should read AllowEnter when it starts and treat the event purely as a change; raising it on the first look would announce an opening that may have happened days ago. If the activity list arrives after the sync, the recorded state is closed and the later opening is announced, which is what a screen that has drawn a closed entry needs. While the clock is unsynced nothing is compared, and the last known state is kept until ticking resumes. The state is stored before the listeners run, so a listener that throws does not get the same change again a second later.

Two limits are worth knowing. If activities are scheduled with a small gap, say one ending at 23:59:59 and the next starting at 00:00:00, the entry really is closed for that second, so the countdown ends at the first. Also, Update now asks for the activity list on its own once the time is synced, possibly earlier than anything did before; that is probably harmless, since a missing list appears to be treated as empty, but the startup order still has to be checked.

Tests should pin the overlapping pair above, two back-to-back activities giving the end of the second, and a short activity inside a long one giving the end of the long one. They should also cover the wait with several future activities given out of order, null for both spans when unsynced, and null for both after the last end. For the notice, the cases are silence on the first check, exactly one call with true on opening and one with false on closing. AllowEnter and FlashAwardInfoLst should give the same results throughout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The limited-time activities, from the activity centre's list: those running this week and those
-/// running now (the flash awards). They tick only while the server time is synced.
+/// running now (the flash awards), with the time the running ones end and the time the next one
+/// begins. They tick only while the server time is synced.
 /// </summary>
 public class ActivityLogic
 {
@@ -44,9 +45,39 @@
         }
     }
 
+    // When the next activity begins, this week or later; null when none is to come.
+    public DateTime? NextBeginTime
+    {
+        get
+        {
+            DateTime now = CurServerTime;
+            List<SeasonInfo> lst = activities.FindAll((_a) => _a.BeginTime > now);
+            lst.Sort((_a, _b) => _a.BeginTime.CompareTo(_b.BeginTime));
+            return lst.Count > 0 ? lst[0].BeginTime : (DateTime?)null;
+        }
+    }
+
     public IList<SeasonInfo> FlashAwardInfoLst
     {
         get { return activities.FindAll((_a) => _a.IsActive(Singleton<ServerTimeManager>.Instance.CurTime)); }
+    }
+
+    // When the running activities are over; null when none runs. One that is active at the end of
+    // another carries the time on to its own end.
+    public DateTime? FlashAwardEndTime
+    {
+        get
+        {
+            DateTime now = CurServerTime;
+            DateTime end = now;
+            List<SeasonInfo> lst = activities;
+            SeasonInfo next;
+            while ((next = lst.Find((_a) => _a.IsActive(end) && _a.EndTime > end)) != null)
+            {
+                end = next.EndTime;
+            }
+            return end > now ? end : (DateTime?)null;
+        }
     }
 
     private List<SeasonInfo> activities
@@ -87,7 +118,7 @@
 
 /// <summary>
 /// The limited-time entries on screen: the Iron Face package button, and whether the limited
-/// activity may be entered (while its activities run).
+/// activity may be entered (while its activities run), for how long, and when it opens next.
 /// </summary>
 public class TimeLimitView : MonoBehaviour
 {
@@ -95,13 +126,59 @@
 
     public GameObject IconFacePackageBtn_Obj;
 
+    // Raised with the new AllowEnter when the entry opens or closes; not for the first state seen.
+    public event Action<bool> AllowEnterChanged;
+
+    private bool? lastAllowEnter = null;
+    private float checkWait = 0f;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        checkWait -= Time.unscaledDeltaTime;
+        if (checkWait > 0f || !ActivityLogic.m_pIns.TickEnable)
+        {
+            return;
+        }
+        checkWait = 1f;
+
+        bool? last = lastAllowEnter;
+        lastAllowEnter = AllowEnter;
+        if (last != null && last != lastAllowEnter && AllowEnterChanged != null)
+        {
+            AllowEnterChanged(lastAllowEnter.Value);
+        }
     }
 
     public bool AllowEnter
     {
         get { return ActivityLogic.m_pIns.FlashAwardInfoLst.Count > 0; }
     }
+
+    // How long the entry stays open; null while it is closed.
+    public TimeSpan? EnterTimeLeft
+    {
+        get { return timeUntil(ActivityLogic.m_pIns.FlashAwardEndTime); }
+    }
+
+    // How long until the entry opens; null while it is open or nothing is to come.
+    public TimeSpan? EnterTimeWait
+    {
+        get { return AllowEnter ? null : timeUntil(ActivityLogic.m_pIns.NextBeginTime); }
+    }
+
+    // Null also while the server time is not synced.
+    private TimeSpan? timeUntil(DateTime? _time)
+    {
+        if (_time == null || !ActivityLogic.m_pIns.TickEnable)
+        {
+            return null;
+        }
+        TimeSpan left = _time.Value - ActivityLogic.m_pIns.CurServerTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
